The workspace menu lists its actions in whatever order the selected items first call for them, so the same items picked in a different order give a differently arranged menu, and Delete can turn up anywhere. Entries should follow one fixed order, with Delete after all the other existing actions, even where that rearranges today's menu. The actions offered must stay the same.

The action keys gathered for a selection sit in actions_list, and the present code walks that list straight through its enumerator. As the comment above it says, keys are converted in first-added order, so the menu order follows the order in which the selection first produced each key. Nothing between the gathering and the conversion decides on an order. For a mixed selection the layout therefore depends on which item comes first in the array, and a destructive entry such as Delete may sit where a harmless one was a moment ago.

I want the order settled in one place, just before the enumerator is taken. The alternative is to rearrange the points where keys are added, but that cannot work in general: with several items, the first one always gets its keys in before the second is looked at. Sorting the keys alphabetically would be stable too, yet it would put AddLink ahead of EditWS for no reason a user could see. An explicit table of keys states the intended layout and is easy to adjust. It runs from Open through the workspace actions to AddToFavorite and Bookmark, and closes with Delete.

Two lists show the effect. If actions_list holds Delete, AddToFavorite, the present lines hand them on as Delete, AddToFavorite; with the table they come out as AddToFavorite, Delete. If it holds Bookmark, AddLink, CreateWS, today Bookmark leads, while the same keys gathered as AddLink, CreateWS, Bookmark put it last. Under the new lines both give AddLink, CreateWS, Bookmark. The first list also shows that a menu can change even when a single item produced it, which I accept, because a fixed place for Delete is the point.

The table must never act as a filter. A key missing from it, say one added later by someone who forgets the table, still has to reach the menu, so a second pass appends every key that the first pass did not take, in the order it was gathered. Such a key would land after Delete until it is given a place in the table, which is visible but harmless. An empty list gives an empty result, and the loop then simply does not run. The gathered list itself is left untouched, since the helper fills a new one, and the conversion loop keeps reading strings from an enumerator as it does now.

A test should pass the same mixed items in two different orders and compare the sequence of action names, then check that Delete closes the sequence whenever it is offered. It should also confirm that the set of names and their enabled states match what the selection gives today, as only positions are meant to move. Any caller that picks an action by its index rather than its name would notice the change; that is probably not done, but it still has to be checked.

@@ -247,9 +247,9 @@
 					}
 				}
 
-				// Keys are converted in first-added order, so menu order follows the order in
-				// which the selection first produced each key.
-				IEnumerator elts = actions_list.GetEnumerator();
+				// Keys are converted in the fixed order of _actionOrder, so the menu layout does
+				// not depend on the order of the selected items.
+				IEnumerator elts = orderActions(actions_list).GetEnumerator();
 				while (elts.MoveNext())
 				{
 					String action = (String)elts.Current;
@@ -295,6 +295,32 @@
 
 		private CATSetting _settings;
 
+		// Menu order of the known action keys.
+		private static readonly String[] _actionOrder = new String[] {
+			"Open", "AddSharedWorkspace", "EditWS", "SetAsCurrent", "AddLink",
+			"Createdoc", "CreateWS", "AddToFavorite", "Bookmark", "Delete"
+		};
+
+		/// <summary>
+		/// Returns a new list with the given action keys in the order of _actionOrder. Keys that
+		/// are not in _actionOrder are kept and follow the others in their original order.
+		/// </summary>
+		private static ArrayList orderActions(ArrayList iActions)
+		{
+			ArrayList ordered = new ArrayList(iActions.Count);
+			for (int i=0;i<_actionOrder.Length;i++)
+			{
+				if (iActions.Contains(_actionOrder[i]))
+					ordered.Add(_actionOrder[i]);
+			}
+			for (int i=0;i<iActions.Count;i++)
+			{
+				if (ordered.Contains(iActions[i]) == false)
+					ordered.Add(iActions[i]);
+			}
+			return ordered;
+		}
+
 		/// <summary>
 		/// Returns true when the session's license manager authorizes W3N.prd or InternalDS.prd for
 		/// the session's license context; a null manager is reported on standard error and gives
